The heap pages go wrong when there is little or nothing to work on. A heap of one number, whether generated, extracted from or sorted, gives no step at all. Deleting or changing a value while the heap is empty only says it is "not in the heap", and deleting the last number never says the heap is now empty. When a new list is refused, the old numbers stay but silently switch to the newly chosen kind. Each case should get a clear answer. After a refusal the old heap should keep its kind and be shown. Test-mode sorting must not change.

All of these cases have one cause: the code assumes a heap with at least two numbers that was built successfully. Build heapifies each parent, starting from iHeap.Count / 2 - 1, and then moves the root behind at most n - 1 times, as its comment says. Every step the learner reads for a sort, a generated heap or an extraction comes from a Pass call inside that work. If there is no parent and no move, nothing calls Pass.

Take the single number 5 in ExtractMaxElement. The start index is 1 / 2 - 1, which is -1, so the heapify loop never runs, and n - 1 is 0, so the root is not moved either. The page gets whatever cSortSteps.Sort wraps around zero steps. GenerateHeap and HeapSort have the same gap with 5. With the new lines, extraction on 5 passes "Only 5, a heap already" with its tree and then "Root 5 stays at place 1, no heap is left". Generating passes only the first of these, because nothing is extracted there.

I could loosen the bounds inside Build so that one number counts as a move. But Build also serves Change and the test-mode sort, and its bounds are correct: with one number there really is nothing to heapify or swap. What is missing is the explanation, not the work. So a small helper, ShowSingle, runs after Build in the three methods that show steps, and returns at once for any count other than one. Longer lists therefore keep exactly the steps they have, and a pointer in Build's comment tells the next reader where the one-number case is explained.

HeapSort needs some care because of bTesting. The sorting tests call it with that flag set to true, and I don't know for certain that Sort ignores passed titles in that mode, though it probably does. Instead of relying on that, I call ShowSingle only when bTesting is false. The web page calls it with false, so it gets the two explanatory steps, while the test path still runs Build alone, with the same arguments as before.

The refused list is the most serious case, because it damages state. GenerateHeap assigns My_IsMaxHeap before it calls Sort, whereas My_Heap is assigned inside the callback. If Sort rejects the text, it probably answers with an error and never runs the callback. Then the old numbers stay in place while their kind has already switched, and the next change heapifies them in the wrong order without a word.

For example, a max heap generated from 3, 9, 5 stands as 9, 3, 5. The user picks the min kind, enters a list that is refused, and then inserts 4. Today My_IsMaxHeap is already false by then, so the heap comes out as 3, 4, 5, 9, a min heap nobody successfully generated. With the new lines the kind stays max, and the same insert gives 9, 4, 5, 3.

Moving the assignment into the callback would be the shortest fix, but it breaks something that works today. If no numbers are held and a refused request asks for a min heap, the kind is still recorded, and inserting numbers one by one then grows a min heap. Someone may rely on starting that way. An empty heap has no order to protect, so I let it take the requested kind and hold back only when numbers exist. A local flag, bBuilt, set at the end of the callback, records whether the new heap was actually built.

When the old heap survives, the answer should say so, because later inserts and deletes will work on it. I append a short sentence naming its kind, and its tree, after whatever Sort returned. The refusal text itself stays in front untouched, so a page that looks for it should still find it. The page for extracting the max or min also calls GenerateHeap, so it can show this addition as well. That seems right, since the held heap is the same one, but the look of that page is worth checking.

The empty heap matters in Change too. An index below zero currently gives "Invalid Input: not in the heap" whether the value is absent or there are no numbers at all. The second situation calls for different advice, so it gets its own text under the same h3 with the Error id. The existing wording remains for a value that is missing from a heap with numbers in it.

Deleting the only number is valid and should stay so. After RemoveAt the list has no elements, and the title is just "Delete 5" followed by a tree of size zero, which probably draws nothing. The new title reads "Delete 5, the heap is now empty". Row and Answer still receive an empty array, as they do today, so this adds no new demand on them. Still, it has to be checked that both cope with it.

Tests should pin down one number in each of the three methods, plus a list of two or more to show that no extra step appears. They should also cover a refused list of the opposite kind followed by an insert, checked against 9, 4, 5, 3, and the same refusal on an empty heap, where the kind must be taken. Deleting the last number and then deleting again covers both empty texts. My_Heap and My_IsMaxHeap are static, so each such test has to set up its own heap first and not depend on the order in which tests run.

@@ -7,7 +7,9 @@
     // Binary max or min heaps; a step is a row: its title, the heap as a tree, the array.
     public static class CHeapSort
     {
-        // The heap that GenerateHeap builds and the changes work on.
+        // The heap that GenerateHeap builds and the changes work on, and its kind.
+        // It has no numbers before the first list and after the last number is deleted;
+        // a refused list leaves the numbers and their kind as they are.
         private static List<int> My_Heap = new List<int>();
         private static bool My_IsMaxHeap = true;
 
@@ -15,17 +17,34 @@
         public static string HeapSort(string sSortingNumbers, bool isMaxHeap, bool bTesting)
         {
             return cSortSteps.Sort(sSortingNumbers, bTesting, (iArray, Pass) =>
-                Build(iArray, isMaxHeap, iArray.Length, Pass));
+            {
+                Build(iArray, isMaxHeap, iArray.Length, Pass);
+                if (!bTesting)
+                {
+                    ShowSingle(iArray, true, Pass);
+                }
+            });
         }
 
         public static string GenerateHeap(string sSortingNumbers, bool isMaxHeap)
         {
-            My_IsMaxHeap = isMaxHeap;
-            return cSortSteps.Sort(sSortingNumbers, false, (iArray, Pass) =>
+            bool bBuilt = false;
+            string sAnswer = cSortSteps.Sort(sSortingNumbers, false, (iArray, Pass) =>
             {
                 Build(iArray, isMaxHeap, 0, Pass);
+                ShowSingle(iArray, false, Pass);
                 My_Heap = iArray.ToList();
+                bBuilt = true;
             }, "Heap");
+            if (!bBuilt && My_Heap.Count > 0)
+            {
+                // The changes go on with the heap from before, so the answer shows it.
+                return sAnswer + "<p>The " + (My_IsMaxHeap ? "max" : "min") + " heap from before is kept</p>"
+                    + Tree(My_Heap, My_Heap.Count);
+            }
+            // A new heap has the kind asked for; one without numbers has no order to keep and takes it too.
+            My_IsMaxHeap = isMaxHeap;
+            return sAnswer;
         }
 
         public static string InsertElement(int iValue)
@@ -48,7 +67,10 @@
         public static string ExtractMaxElement(string sSortingNumbers, bool isMaxHeap)
         {
             return cSortSteps.Sort(sSortingNumbers, false, (iArray, Pass) =>
-                Build(iArray, isMaxHeap, 1, Pass), "Root last");
+            {
+                Build(iArray, isMaxHeap, 1, Pass);
+                ShowSingle(iArray, true, Pass);
+            }, "Root last");
         }
 
         // Sets place i to iNewValue (null: deletes it), then heapifies, which sifts it up or down.
@@ -56,7 +78,10 @@
         {
             if (i < 0)
             {
-                return "<h3 id=\"Error\">Invalid Input: not in the heap</h3>";
+                string sReason = My_Heap.Count == 0
+                    ? "the heap is empty, generate it or insert a number first"
+                    : "not in the heap";
+                return "<h3 id=\"Error\">Invalid Input: " + sReason + "</h3>";
             }
             int[] iBefore = My_Heap.ToArray();
             My_Heap[i] = iNewValue ?? My_Heap.Last();
@@ -65,11 +90,28 @@
                 My_Heap.RemoveAt(My_Heap.Count - 1);
             }
             Build(My_Heap, My_IsMaxHeap, 0, s => { });
-            string sRow = cSortSteps.Row(sTitle + Tree(My_Heap, My_Heap.Count), My_Heap.ToArray(), iBefore);
+            // After the last number is deleted there is no tree to draw, so the title says why.
+            string sHeap = My_Heap.Count == 0 ? ", the heap is now empty" : Tree(My_Heap, My_Heap.Count);
+            string sRow = cSortSteps.Row(sTitle + sHeap, My_Heap.ToArray(), iBefore);
             return cSortSteps.Answer(sRow, My_Heap.ToArray(), false, "Heap");
         }
 
+        // The steps for a heap of one number, where Build has no parent to heapify and no root to move.
+        private static void ShowSingle(IList<int> iHeap, bool bExtract, Action<string> Pass)
+        {
+            if (iHeap.Count != 1)
+            {
+                return;
+            }
+            Pass("Only " + iHeap[0] + ", a heap already" + Tree(iHeap, 1));
+            if (bExtract)
+            {
+                Pass("Root " + iHeap[0] + " stays at place 1, no heap is left");
+            }
+        }
+
         // Heapifies each parent from the last up, then iExtracts times (n - 1 at most) moves the root behind.
+        // One number gives no step here, see ShowSingle.
         private static void Build(IList<int> iHeap, bool bMax, int iExtracts, Action<string> Pass)
         {
             for (int i = iHeap.Count / 2 - 1; i >= 0; i--)
